The ladder result panel puts the new rank and its ↑ or ↓ marker on screen in one go, so a climb from 50 to 45 looks as flat as no movement at all. The change in rank is the point of a ladder fight and deserves a moment of attention. When the rank has moved, the number should run from the rank held at the fight start to the new one in about a second, with the marker appearing at the end. Unchanged ranks, and cases where either rank is zero or below, should still show at once. The final text must stay as it is today.

The rank text is built in one pass today. It starts as the label from Language.Get(44020) plus ladderVo.curRank, and then, depending on how start.mRank compares with it, a red ↑ or a green ↓ with the absolute difference is appended. Everything happens synchronously inside Reset, so the player never sees the old rank, only the end state and a small bracketed number. All the data needed for a transition is already in hand at that point: the rank from the fight start is read for the comparison anyway.

What is missing is only presentation, so I want to leave the comparison and the marker strings exactly as they are and change when they reach the screen. The marker goes into a local string instead of being appended to the text field directly, and a separate method receives the starting rank and that string. The finished text is then label, new rank and marker joined together, which is the same string the present lines produce.

For the motion itself I prefer a tween over a coroutine. DG.Tweening is already imported here, and a coroutine would need the object to be active at the moment Reset runs, which I would have to check in the calling code. A tween has no such condition. I keep its duration in a constant of its own rather than borrowing TIME_EXP, because that name speaks of experience and the two should be adjustable apart. Both are 1 for now.

Take a start rank of 50 and a new rank of 45. Under the present lines the field reads label, 45 and a red ↑5 immediately. Under the new lines it reads label and 50 first, then counts down; with the OutQuad ease it has covered three quarters of the distance at half a second, so it shows 46, and on completion it reads label, 45 and the red ↑5. With 45 at the start and 50 afterwards the count goes upward and ends with the green ↓5. When both are 45 the marker is empty, there is nothing to count, and the text is set at once just as now.

Zero needs care. The existing comment says a rank of zero is not skipped for the marker, and I keep that: a start rank of 0 with a new rank of 45 still ends in a green ↓45. Counting from 0 up to 45 would look like a plunge from a place nobody can hold, though, so a start or new rank of zero or below goes straight to the finished text. That limits the new behaviour to two real positions and leaves the odd cases looking as they do today.

The tween outlives the call that starts it, which is a new concern for this class. If Reset runs again while a count is in progress, the old callbacks would write over the text of the newer result. I therefore stop any running count in Reset before the new result is shown. The same stop is needed when the object is destroyed, otherwise the setter would touch a text component that is gone. For that I add OnDestroy; I still have to check that the base class has no OnDestroy of its own, since this one would hide it. On completion the stored reference is cleared, so a later stop never acts on a tween that has already finished.

A fight can probably run at an altered time scale, or be paused when the result comes up. The count should take the same second in every case and must not freeze on the old rank, so I let it run on unscaled time. Freezing would be worse than having no animation, because the panel would then display a rank that is no longer true.

The intermediate values are floats rounded to whole numbers, but the last text does not come from the rounded value. It uses ladderVo.curRank itself, so the end result cannot drift through interpolation. Honor, spar and the best rank keep their immediate display. The prefab that FightResultLadder loads under the name FRContentLadder needs no new reference either, because the added field is private and not serialized.

A test should pin the end state first: for 50 to 45, 45 to 50 and 45 to 45, the text after completion equals what is shown today. It should also check that the text right after Reset holds the start rank without a marker in the first two cases, that a start rank of 0 yields the finished text immediately, and that a second Reset in the middle of a count leaves only the second result on screen. Destroying the object halfway through should raise nothing.

@@ -1,6 +1,7 @@
 /*
  * Shows the ladder result: honor, spar, the new and best rank with the change since the fight
- * started, and a static experience bar.
+ * started, and a static experience bar. A rank that moved is counted from the old one to the
+ * new one before the change is appended.
  */
 using DG.Tweening;
 using TMPro;
@@ -20,10 +21,15 @@
     [SerializeField] private TextMeshProUGUI txtBestRank;
     private FightEndLadderVo ladderVo;
     private const float TIME_EXP = 1;
+    private const float TIME_RANK = 1;
+    // The running rank count, null when none is running.
+    private Tween rankTween;
 
     public override void Reset(FightEndVo _vo)
     {
         base.Reset(_vo);
+        // A count left over from an earlier result must not write over this one.
+        StopRankCount();
         ladderVo = _vo as FightEndLadderVo;
         ViewExp();
         ViewAwake();
@@ -42,19 +48,61 @@
         }
         txtHonor.text = Func.Obj2StringNumber(ladderVo.honor);
         txtSpar.text = Func.Obj2StringNumber(ladderVo.spar);
-        txtCurRank.text = Language.Get(44020) + ladderVo.curRank;
+        string change = string.Empty;
         FightStartLadder start = GameInfo.fightSType.fightStartLadder;
         // Compared with start.mRank from the fight start, where a smaller number is a better rank.
         // An mRank of 50 and a curRank of 45 append a red ↑5, and equal ranks append nothing.
         // Unlike the guild-boss view, a rank of zero is not skipped.
         if(start.mRank > ladderVo.curRank) {
-            txtCurRank.text += "(<color=red>↑" + Mathf.Abs(ladderVo.curRank - start.mRank) + "</color>)";
+            change = "(<color=red>↑" + Mathf.Abs(ladderVo.curRank - start.mRank) + "</color>)";
         }
         else if (start.mRank < ladderVo.curRank)
         {
-            txtCurRank.text += "(<color=green>↓" + Mathf.Abs(ladderVo.curRank - start.mRank) + "</color>)";
+            change = "(<color=green>↓" + Mathf.Abs(ladderVo.curRank - start.mRank) + "</color>)";
         }
+        ViewRank(start.mRank, change);
         txtBestRank.text = Language.Get(44021) + ladderVo.bestRank;
+    }
+
+    // Counts the shown rank from the one at the fight start to the new one, then appends the change.
+    private void ViewRank(float from, string change)
+    {
+        string label = Language.Get(44020);
+        string result = label + ladderVo.curRank + change;
+        float to = ladderVo.curRank;
+        // Equal ranks leave nothing to count, and zero or below is no position to count from or to.
+        if (change == string.Empty || from <= 0 || to <= 0)
+        {
+            txtCurRank.text = result;
+            return;
+        }
+        float shown = from;
+        txtCurRank.text = label + Mathf.RoundToInt(from);
+        // Unscaled time, so the fight speed or a pause does not affect the count.
+        rankTween = DOTween.To(() => shown, x =>
+        {
+            shown = x;
+            txtCurRank.text = label + Mathf.RoundToInt(x);
+        }, to, TIME_RANK).SetEase(Ease.OutQuad).SetUpdate(true).OnComplete(() =>
+        {
+            rankTween = null;
+            txtCurRank.text = result;
+        });
+    }
+
+    private void StopRankCount()
+    {
+        if (rankTween == null)
+        {
+            return;
+        }
+        rankTween.Kill();
+        rankTween = null;
+    }
+
+    private void OnDestroy()
+    {
+        StopRankCount();
     }
 
     private void ViewExp()
